Saving the two-tone table writes whatever each text box holds, with no range check. On loading, DataToTwoToneTBL runs every entry through MaxMinValueCheck and shows a fixed 288.5 placeholder for any entry that fails. Saving does neither, so a typed value the load would reject goes into the image as typed. A value too large for the 16-bit word does not even convert to a defined number. Saving should apply the same check as loading and store the placeholder value for failing entries. That way a saved table never holds a word the load would reject.

Today TwoToneTBLToData copies each of the 20 tone-table boxes into a word of tenths through StrTrimData, in interleaved order. It then writes all 20 words with Set2byteFlashData from CEDef.CSTI_TONETBLSTART_ADDR onward. StrTrimData only upper-cases, trims trailing spaces and the Cyrillic unit letters, normalises the decimal separator, parses, multiplies by ten and casts to ushort. Apart from the catch that returns 0x0b45, it decides nothing about whether the number makes sense as a tone.

The load side is stricter. After DataToTwoToneTBL fills the 20 boxes, it calls MaxMinValueCheck on each one. Any box that fails is overwritten with the text "288.5 Мгц", and that text is recorded as the box's m_strTextBoxN_Default. So the program already has a notion of a valid table entry and a fixed stand-in for an invalid one. That notion only applies in one direction.

The gap is easy to show with a value. If the user types "5000 Гц", StrTrimData trims it to "5000", parses 5000.0 and stores 50000. On the next load that reads back as 5000.0, is shown as "5000.0 Гц" and goes into MaxMinValueCheck. If the check rejects it, the box silently turns into the placeholder. The image therefore held a value that the program itself treats as broken.

It is worse for larger numbers. "70000" gives 700000.0 before the cast, and a double-to-ushort conversion outside the type's range is unspecified in an unchecked context. The stored word is then arbitrary and could even look like a plausible tone.

What I want is for the save to make the same decision the load makes. An entry that fails MaxMinValueCheck is stored as 0x0b45, which is 2885 and reads back through ChangeDouble as 288.5, the value the load's placeholder stands for. An entry that passes is stored exactly as before. I will put this in one private helper that takes the box text. TwoToneTBLToData then calls that helper once per box instead of StrTrimData. This also collapses the 40 paired assignment lines into 20 direct calls and makes the temporary str variable unnecessary. The interleaved order (box 1, box 11, box 2, box 12 and so on) stays exactly as it is, because DataToTwoToneTBL depends on it.

The placeholder text itself needs explicit handling. Today "288.5 Мгц" saves as 2885 only by accident. StrTrimData trims "ГЦ" off the upper-cased text, leaves "288.5 М", fails to parse it and falls into the catch. The load-side comment describes exactly that chain. I would rather the helper recognise the placeholder by equality and return 2885 directly, so the two sides agree by design.

To make that equality reliable, the placeholder text and the placeholder word become two private constants next to the helper. DataToTwoToneTBL uses the text constant for its 20 replacements instead of repeating the literal, so the string shown on load and the string recognised on save cannot drift apart. The shown text stays "288.5 Мгц", character for character.

I am deliberately not changing StrTrimData. Elsewhere in the tone-table code, StrTrimData is followed by ChangeDouble on its result, and that is probably how MaxMinValueCheck itself works. Making StrTrimData call MaxMinValueCheck could then recurse. Changing what StrTrimData returns for out-of-range input would also change what that check sees, which is not part of this task. Keeping the decision in a save-only helper leaves every other caller of StrTrimData exactly as it is.

I also considered refusing to save, or showing a message, when an entry fails. The ToData methods in this file are all silent, and TwoToneTBLToData runs from the file menu's save path alongside TwoToneSysToData. Interrupting that flow would change how saving behaves as a whole. Storing the placeholder mirrors what the load does without a message, so I keep the behaviour symmetric instead.

MaxMinValueCheck is already called on box text in this file in the same form, comparing its result against true. It is probably free of side effects, since the load calls it 20 times in a row without any visible interaction. The new helper calls it the same way. One limit is worth stating honestly: the save is only as strict as that check. If the check itself goes through StrTrimData, a number big enough to wrap could still slip past it. That belongs to the check, not to this save path.

Worked examples under the new lines: "288.5 Мгц" matches the placeholder constant and is stored as 2885 without parsing. "5000 Гц" is stored as 2885 if MaxMinValueCheck rejects it, where today it is stored as 50000. Text that passes, such as an ordinary entry like "88.5 Гц" when within range, still goes through StrTrimData and gives 885 as before. Unparseable text such as "abc" gave 2885 before through the catch, and it gives 2885 now as well, either through a failed check or through the same catch.

The surrounding behaviour of TwoToneTBLToData does not move. The tab caption is reset to TONETABLE_TITLE when dcp2ToneTable exists, m_blToneTable_NoSaveChangeFlg is cleared, and toneTableApplyButton is disabled before any word is written. The write loop keeps its two-byte stride. The method's public name and signature do not change, so the file-menu caller still compiles and saves the same words for every valid entry.

Comments need to follow. The summary of TwoToneTBLToData gains a sentence about the check and the 2885 fallback. The summary of DataToTwoToneTBL names the placeholder constant. The comment inside DataToTwoToneTBL that explains how the replacement text ends up as 2885 through the StrTrimData catch becomes false, because the save now recognises that text directly, so I rewrite it to say so.

A test should pin down four things. First, a box holding the placeholder text saves 2885 at its interleaved position. Second, a box whose text MaxMinValueCheck rejects saves 2885 instead of its own tenths. Third, a box that passes saves the same word StrTrimData gives it today. Fourth, boxes 1 and 11 still land in words 0 and 1. A round trip is also useful: saving a table just loaded with a rejected entry, then loading again, should show 288.5 in that box and not some other number.

@@ -231,11 +231,13 @@
 		/// <summary>
 		/// Saves the 20 tone-table text boxes as 16-bit words of tenths. The boxes are taken in
 		/// interleaved order (box 1, box 11, box 2, box 12 and so on), so words 2n and 2n+1 hold
-		/// boxes n+1 and n+11. DataToTwoToneTBL reads them back in the same order.
+		/// boxes n+1 and n+11. DataToTwoToneTBL reads them back in the same order. Each box is
+		/// converted by ToneTableTextToData, so an entry that fails MaxMinValueCheck, or still
+		/// shows the placeholder that DataToTwoToneTBL puts in a rejected box, is stored as
+		/// 0x0b45 (2885) instead of as typed.
 		/// </summary>
 		public void TwoToneTBLToData()
 		{
-			string str;
 			ushort[] a_ushData = new ushort[20];
 			int i = 0;
 			//TwoTone用タブのキャプションを「字」から戻しておく
@@ -247,51 +249,53 @@
 			// the same way as the other ToData methods do for their own tabs.
 			m_blToneTable_NoSaveChangeFlg = false;
 			this.toneTableApplyButton.Enabled = false;
-			str = this.toneTableTextBox1.Text;
-			a_ushData[0] = this.StrTrimData(str);
-			str = this.toneTableTextBox11.Text;
-			a_ushData[1] = this.StrTrimData(str);
-			str = this.toneTableTextBox2.Text;
-			a_ushData[2] = this.StrTrimData(str);
-			str = this.toneTableTextBox12.Text;
-			a_ushData[3] = this.StrTrimData(str);
-			str = this.toneTableTextBox3.Text;
-			a_ushData[4] = this.StrTrimData(str);
-			str = this.toneTableTextBox13.Text;
-			a_ushData[5] = this.StrTrimData(str);
-			str = this.toneTableTextBox4.Text;
-			a_ushData[6] = this.StrTrimData(str);
-			str = this.toneTableTextBox14.Text;
-			a_ushData[7] = this.StrTrimData(str);
-			str = this.toneTableTextBox5.Text;
-			a_ushData[8] = this.StrTrimData(str);
-			str = this.toneTableTextBox15.Text;
-			a_ushData[9] = this.StrTrimData(str);
-			str = this.toneTableTextBox6.Text;
-			a_ushData[10] = this.StrTrimData(str);
-			str = this.toneTableTextBox16.Text;
-			a_ushData[11] = this.StrTrimData(str);
-			str = this.toneTableTextBox7.Text;
-			a_ushData[12] = this.StrTrimData(str);
-			str = this.toneTableTextBox17.Text;
-			a_ushData[13] = this.StrTrimData(str);
-			str = this.toneTableTextBox8.Text;
-			a_ushData[14] = this.StrTrimData(str);
-			str = this.toneTableTextBox18.Text;
-			a_ushData[15] = this.StrTrimData(str);
-			str = this.toneTableTextBox9.Text;
-			a_ushData[16] = this.StrTrimData(str);
-			str = this.toneTableTextBox19.Text;
-			a_ushData[17] = this.StrTrimData(str);
-			str = this.toneTableTextBox10.Text;
-			a_ushData[18] = this.StrTrimData(str);
-			str = this.toneTableTextBox20.Text;
-			a_ushData[19] = this.StrTrimData(str);
+			a_ushData[0] = this.ToneTableTextToData(this.toneTableTextBox1.Text);
+			a_ushData[1] = this.ToneTableTextToData(this.toneTableTextBox11.Text);
+			a_ushData[2] = this.ToneTableTextToData(this.toneTableTextBox2.Text);
+			a_ushData[3] = this.ToneTableTextToData(this.toneTableTextBox12.Text);
+			a_ushData[4] = this.ToneTableTextToData(this.toneTableTextBox3.Text);
+			a_ushData[5] = this.ToneTableTextToData(this.toneTableTextBox13.Text);
+			a_ushData[6] = this.ToneTableTextToData(this.toneTableTextBox4.Text);
+			a_ushData[7] = this.ToneTableTextToData(this.toneTableTextBox14.Text);
+			a_ushData[8] = this.ToneTableTextToData(this.toneTableTextBox5.Text);
+			a_ushData[9] = this.ToneTableTextToData(this.toneTableTextBox15.Text);
+			a_ushData[10] = this.ToneTableTextToData(this.toneTableTextBox6.Text);
+			a_ushData[11] = this.ToneTableTextToData(this.toneTableTextBox16.Text);
+			a_ushData[12] = this.ToneTableTextToData(this.toneTableTextBox7.Text);
+			a_ushData[13] = this.ToneTableTextToData(this.toneTableTextBox17.Text);
+			a_ushData[14] = this.ToneTableTextToData(this.toneTableTextBox8.Text);
+			a_ushData[15] = this.ToneTableTextToData(this.toneTableTextBox18.Text);
+			a_ushData[16] = this.ToneTableTextToData(this.toneTableTextBox9.Text);
+			a_ushData[17] = this.ToneTableTextToData(this.toneTableTextBox19.Text);
+			a_ushData[18] = this.ToneTableTextToData(this.toneTableTextBox10.Text);
+			a_ushData[19] = this.ToneTableTextToData(this.toneTableTextBox20.Text);
 			// Each entry takes two bytes, so the table spans 40 bytes starting at CEDef.CSTI_TONETBLSTART_ADDR.
 			for (i = 0; i < 20; i++)
 			{
 				this.channelSettingForm.m_ceRomDataObj.Set2byteFlashData(CEDef.CSTI_TONETBLSTART_ADDR + (i * 2), 0, 16, a_ushData[i]);
 			}
+		}
+		// Stored word and shown text for a tone-table entry that fails MaxMinValueCheck. The word
+		// is 2885, which reads back through ChangeDouble as 288.5.
+		private const ushort TONETABLE_INVALID_DATA = 0x0b45;
+		private const string TONETABLE_INVALID_TEXT = "288.5 Мгц";
+		/// <summary>
+		/// Converts one tone-table box text into the word TwoToneTBLToData stores. The placeholder
+		/// text that DataToTwoToneTBL shows for a rejected entry, and any text that fails
+		/// MaxMinValueCheck, give TONETABLE_INVALID_DATA; text that passes goes through
+		/// StrTrimData as before.
+		/// </summary>
+		private ushort ToneTableTextToData(string a_Str)
+		{
+			if (a_Str == TONETABLE_INVALID_TEXT)
+			{
+				return TONETABLE_INVALID_DATA;
+			}
+			if (MaxMinValueCheck(a_Str) != true)
+			{
+				return TONETABLE_INVALID_DATA;
+			}
+			return this.StrTrimData(a_Str);
 		}
 		/// <summary>
 		/// Saves the 16 tone-system rows, one byte per row, at addresses 586 to 601. Bits 7-4 hold
@@ -423,8 +427,9 @@
 		/// Loads the 20 tone-table words into the text boxes in the same interleaved order that
 		/// TwoToneTBLToData writes them. Each word is formatted with one decimal and the unit; for
 		/// example, 885 shows as "88.5 Гц" and 0 as "0.0 Гц". Each box is then checked with
-		/// MaxMinValueCheck. A failing box shows "288.5 Мгц", and the shown text is kept in that
-		/// box's m_strTextBoxN_Default field.
+		/// MaxMinValueCheck. A failing box shows TONETABLE_INVALID_TEXT, "288.5 Мгц", and the shown
+		/// text is kept in that box's m_strTextBoxN_Default field. TwoToneTBLToData stores that
+		/// text as 2885, which reads back as 288.5.
 		/// </summary>
 		public void DataToTwoToneTBL()
 		{
@@ -478,107 +483,107 @@
 			a_dData = this.ChangeDouble(a_ushData[19]);
 			this.toneTableTextBox20.Text = String.Format("{0:###0.0} Гц", a_dData);
 			// The checks run only after all 20 boxes are filled, and each default is recorded
-			// after any replacement. If the replacement text is saved unchanged, StrTrimData trims
-			// it to "288.5 М", which fails to parse, so the catch still returns 2885, which reads
+			// after any replacement. If the replacement text is saved unchanged,
+			// TwoToneTBLToData recognises it and stores TONETABLE_INVALID_DATA, 2885, which reads
 			// back as 288.5.
 			if(MaxMinValueCheck(toneTableTextBox1.Text) != true)
 			{
-				this.toneTableTextBox1.Text = "288.5 Мгц";
+				this.toneTableTextBox1.Text = TONETABLE_INVALID_TEXT;
 			}
 			m_strTextBox1_Default = this.toneTableTextBox1.Text;
 			if(MaxMinValueCheck(this.toneTableTextBox2.Text) != true)
 			{
-				this.toneTableTextBox2.Text = "288.5 Мгц";
+				this.toneTableTextBox2.Text = TONETABLE_INVALID_TEXT;
 			}
 			m_strTextBox2_Default = this.toneTableTextBox2.Text;
 			if(MaxMinValueCheck(this.toneTableTextBox3.Text) != true)
 			{
-				this.toneTableTextBox3.Text = "288.5 Мгц";
+				this.toneTableTextBox3.Text = TONETABLE_INVALID_TEXT;
 			}
 			m_strTextBox3_Default = this.toneTableTextBox3.Text;
 			if(MaxMinValueCheck(this.toneTableTextBox4.Text) != true)
 			{
-				this.toneTableTextBox4.Text = "288.5 Мгц";
+				this.toneTableTextBox4.Text = TONETABLE_INVALID_TEXT;
 			}
 			m_strTextBox4_Default = this.toneTableTextBox4.Text;
 			if(MaxMinValueCheck(this.toneTableTextBox5.Text) != true)
 			{
-				this.toneTableTextBox5.Text = "288.5 Мгц";
+				this.toneTableTextBox5.Text = TONETABLE_INVALID_TEXT;
 			}
 			m_strTextBox5_Default = this.toneTableTextBox5.Text;
 			if(MaxMinValueCheck(this.toneTableTextBox6.Text) != true)
 			{
-				this.toneTableTextBox6.Text = "288.5 Мгц";
+				this.toneTableTextBox6.Text = TONETABLE_INVALID_TEXT;
 			}
 			m_strTextBox6_Default = this.toneTableTextBox6.Text;
 			if(MaxMinValueCheck(this.toneTableTextBox7.Text) != true)
 			{
-				this.toneTableTextBox7.Text = "288.5 Мгц";
+				this.toneTableTextBox7.Text = TONETABLE_INVALID_TEXT;
 			}
 			m_strTextBox7_Default = this.toneTableTextBox7.Text;
 			if(MaxMinValueCheck(this.toneTableTextBox8.Text) != true)
 			{
-				this.toneTableTextBox8.Text = "288.5 Мгц";
+				this.toneTableTextBox8.Text = TONETABLE_INVALID_TEXT;
 			}
 			m_strTextBox8_Default = this.toneTableTextBox8.Text;
 			if(MaxMinValueCheck(this.toneTableTextBox9.Text) != true)
 			{
-				this.toneTableTextBox9.Text = "288.5 Мгц";
+				this.toneTableTextBox9.Text = TONETABLE_INVALID_TEXT;
 			}
 			m_strTextBox9_Default = this.toneTableTextBox9.Text;
 			if(MaxMinValueCheck(this.toneTableTextBox10.Text) != true)
 			{
-				this.toneTableTextBox10.Text = "288.5 Мгц";
+				this.toneTableTextBox10.Text = TONETABLE_INVALID_TEXT;
 			}
 			m_strTextBox10_Default = this.toneTableTextBox10.Text;
 			if(MaxMinValueCheck(this.toneTableTextBox11.Text) != true)
 			{
-				this.toneTableTextBox11.Text = "288.5 Мгц";
+				this.toneTableTextBox11.Text = TONETABLE_INVALID_TEXT;
 			}
 			m_strTextBox11_Default = this.toneTableTextBox11.Text;
 			if(MaxMinValueCheck(this.toneTableTextBox12.Text) != true)
 			{
-				this.toneTableTextBox12.Text = "288.5 Мгц";
+				this.toneTableTextBox12.Text = TONETABLE_INVALID_TEXT;
 			}
 			m_strTextBox12_Default = this.toneTableTextBox12.Text;
 			if(MaxMinValueCheck(this.toneTableTextBox13.Text) != true)
 			{
-				this.toneTableTextBox13.Text = "288.5 Мгц";
+				this.toneTableTextBox13.Text = TONETABLE_INVALID_TEXT;
 			}
 			m_strTextBox13_Default = this.toneTableTextBox13.Text;
 			if(MaxMinValueCheck(this.toneTableTextBox14.Text) != true)
 			{
-				this.toneTableTextBox14.Text = "288.5 Мгц";
+				this.toneTableTextBox14.Text = TONETABLE_INVALID_TEXT;
 			}
 			m_strTextBox14_Default = this.toneTableTextBox14.Text;
 			if(MaxMinValueCheck(this.toneTableTextBox15.Text) != true)
 			{
-				this.toneTableTextBox15.Text = "288.5 Мгц";
+				this.toneTableTextBox15.Text = TONETABLE_INVALID_TEXT;
 			}
 			m_strTextBox15_Default = this.toneTableTextBox15.Text;
 			if(MaxMinValueCheck(this.toneTableTextBox16.Text) != true)
 			{
-				this.toneTableTextBox16.Text = "288.5 Мгц";
+				this.toneTableTextBox16.Text = TONETABLE_INVALID_TEXT;
 			}
 			m_strTextBox16_Default = this.toneTableTextBox16.Text;
 			if(MaxMinValueCheck(this.toneTableTextBox17.Text) != true)
 			{
-				this.toneTableTextBox17.Text = "288.5 Мгц";
+				this.toneTableTextBox17.Text = TONETABLE_INVALID_TEXT;
 			}
 			m_strTextBox17_Default = this.toneTableTextBox17.Text;
 			if(MaxMinValueCheck(this.toneTableTextBox18.Text) != true)
 			{
-				this.toneTableTextBox18.Text = "288.5 Мгц";
+				this.toneTableTextBox18.Text = TONETABLE_INVALID_TEXT;
 			}
 			m_strTextBox18_Default = this.toneTableTextBox18.Text;
 			if(MaxMinValueCheck(this.toneTableTextBox19.Text) != true)
 			{
-				this.toneTableTextBox19.Text = "288.5 Мгц";
+				this.toneTableTextBox19.Text = TONETABLE_INVALID_TEXT;
 			}
 			m_strTextBox19_Default = this.toneTableTextBox19.Text;
 			if(MaxMinValueCheck(this.toneTableTextBox20.Text) != true)
 			{
-				this.toneTableTextBox20.Text = "288.5 Мгц";
+				this.toneTableTextBox20.Text = TONETABLE_INVALID_TEXT;
 			}
 			m_strTextBox20_Default = this.toneTableTextBox20.Text;
 		}
